The file property utility and the app settings are each fixed at their first read. If the service collection is switched on, or a settings file path is set, after that read, the call succeeds and has no effect on the value already built. Nothing tells the host, which then runs with mixed implementations or the wrong settings.

Let a host ask which of the two no longer match the present configuration, through ServiceCollection.OutdatedServices, and demand that none do, through ServiceCollection.EnsureNoOutdatedServices, which throws InvalidOperationException naming them. Asking must build nothing and work in either mode. Existing calls keep behaving as they do.

Two of the values handed out here do not follow configuration for the life of the process. The header comment says it plainly: the file property utility and the app settings sit in their own static Lazy fields, each fixes its implementation at first read, and the flag and the path must therefore be set before that read. That is an ordering rule, and at present it lives only in prose.

For the app settings, CreateAppSettings looks at _appSettingsConfigurationFileFullPath once, when the Lazy runs it, and picks file-based settings or the ConfigurationManager-based fallback. SetAppSettingsConfigurationFileFullPath accepts a path at any moment, and its own comment admits that a call made after the first read does not change the value already created. The assignment succeeds, the caller carries on, and the file it named is never consulted.

The file property utility has the same shape. CreateFilePropertUtility tests _useServiceCollectionTypes when it runs and builds the matching type. If it runs while the flag is false and the flag turns true afterwards, the utility stays as it was. I know that FilePropertyServiceBaseNew takes ServiceCollection.FilePropertyUtility along with the logging, path and image services, so a late switch probably leaves a new-style service working with a utility from the other branch, and no one is told.

A concrete case for the settings: the path is null, something reads AppSettings, and then the host sets C:\cfg\provider.config. Under the present lines the factory has already seen null and taken the fallback, the field now holds C:\cfg\provider.config, and the two disagree in silence. With the change, the recorded source is null while the present path is C:\cfg\provider.config, so OutdatedServices returns AppSettings, and EnsureNoOutdatedServices throws with AppSettings at the end of its message.

A second case covers both. Both values are read with the flag false and no path, then the flag is turned on and the same path is set. OutdatedServices becomes FilePropertyUtility | AppSettings, numerically 3, and because the enum carries the Flags attribute the message ends with "FilePropertyUtility, AppSettings". If the host configures first and reads afterwards, the recorded choices equal the present ones and the answer is None.

I consider making the setters throw when they come too late. That would be the shortest route, but it turns calls that succeed today into failures. A provider in the program calls SetUseServiceCollection, and it may well do so after some other code has read the utility. Such a caller has to keep working, so the strictness must be something a host asks for, in a separate call.

The other obvious route is to rebuild the value when the configuration changes. I reject it because consumers hold on to what they were given. ProviderConfiguration, for one, stores ServiceCollection.AppSettings in a property initializer, so instances made earlier would keep the previous object while later ones got another. That swaps one quiet mismatch for a subtler one, and it changes what existing readers receive.

So I record the choice each factory makes and compare it with the configuration on demand. Each factory copies its input into a local, stores that copy, marks the choice as fixed, and then constructs from the same local. Using one local matters: if the field were read once for the record and again for the branch, a change in between could make the record lie about what was built.

I store the record before construction, not after, and I do not rely on IsValueCreated. A Lazy built with a factory delegate in its default mode caches an exception thrown by that factory and rethrows it on later reads. If the settings constructor fails on a bad path, a corrected path set afterwards is just as ineffective as in the successful case, yet IsValueCreated stays false. Recording first means that case is reported as well.

The marker fields are volatile and written after the value they vouch for, so a thread that sees the marker also sees the recorded choice. I keep a separate marker for the settings because null is a legitimate recorded path, meaning app.config, and cannot double as "not read yet". A value nobody has read is never outdated, since its factory will still pick up whatever is configured by then.

For the path comparison I use OrdinalIgnoreCase. Setting the same file again is harmless and should not be flagged, and on Windows, where this add-in framework runs, two spellings that differ only in letter case normally name the same file. Other spellings of one location, such as a short name, do count as different; that errs towards a warning, which I accept given that the parameter asks for a full path.

The query must not go through Instance, since every accessor that does so throws while the flag is false, and the question is just as sensible before the switch. It reads only static fields, so it never touches either Lazy and cannot fix a value by asking about it. EnsureNoOutdatedServices takes the result once and uses that copy both for the test and for the message, so the two always agree.

One limit remains: the _appSettings field is public and can be assigned, so code elsewhere could put its own Lazy there. CreateAppSettings would then not run for that value, and the report would speak only for what this class has built. Whether anything does this still has to be checked. I leave the field alone, because narrowing it could break a caller.

Tests should pin down that nothing read gives None, that reading first and configuring afterwards reports exactly the affected member, that setting an equal path in different case stays None, and that a settings file which fails to load is still reported once the path changes. They should also check that querying with the flag false neither throws nor fixes the utility, and that the late setters still return normally. Since the state is static and nothing here resets it, each ordering probably needs its own process or application domain.

@@ -6,12 +6,38 @@
  * the flag is set, after which the singleton is built on first use. The file property utility and
  * app settings live in their own static Lazy fields, so they can be read in either mode, and each
  * fixes its implementation at first read. The flag and any app-settings path must therefore be set
- * before the first read of whatever they affect.
+ * before the first read of whatever they affect. OutdatedServices tells which of those two values
+ * was fixed too early to follow the present flag or path, and EnsureNoOutdatedServices turns that
+ * answer into an exception; neither of them builds a service.
  */
 using System;
 
 namespace JALVIREX.AddInFramework.FileOperationProviders.ProviderViews
 {
+    /// <summary>
+    /// Names the services whose implementation or source is fixed at their first read, and which
+    /// can therefore fall behind configuration that is set later.
+    /// </summary>
+    [Flags]
+    public enum OutdatedServiceKinds
+    {
+        /// <summary>
+        /// Every service that is already fixed matches the present configuration.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ServiceCollection.FilePropertyUtility was first read before SetUseServiceCollection.
+        /// </summary>
+        FilePropertyUtility = 1,
+
+        /// <summary>
+        /// ServiceCollection.AppSettings was first read before the present configuration file path
+        /// was set.
+        /// </summary>
+        AppSettings = 2
+    }
+
     /// <summary>
     /// Collection of all services used by provider view code.
     /// </summary>
@@ -54,6 +80,25 @@
         /// because the created value is cached.
         /// </summary>
         private static string _appSettingsConfigurationFileFullPath = null;
+        /// <summary>
+        /// The flag value that CreateFilePropertUtility chose by; it means something only once
+        /// _filePropertyUtilityFixed is true.
+        /// </summary>
+        private static bool _filePropertyUtilityUsesServiceCollection = false;
+        /// <summary>
+        /// Written after the value above and volatile, so a thread that sees true here also sees
+        /// the recorded choice.
+        /// </summary>
+        private static volatile bool _filePropertyUtilityFixed = false;
+        /// <summary>
+        /// The path that CreateAppSettings chose by. Null is a valid choice (app.config), so
+        /// _appSettingsFixed tells whether a choice was made at all.
+        /// </summary>
+        private static string _appSettingsFixedPath = null;
+        /// <summary>
+        /// Written after _appSettingsFixedPath, for the same reason as _filePropertyUtilityFixed.
+        /// </summary>
+        private static volatile bool _appSettingsFixed = false;
         private readonly JALVIREX.Providers.FileReferenceServiceEvents _fileReferenceServiceEventsInvoker = new JALVIREX.Providers.FileReferenceServiceEvents();
         private readonly JALVIREX.Providers.BlockFilterCfgMgrInitialization _blockFilterCfgMgrInitialization = new JALVIREX.Providers.BlockFilterCfgMgrInitialization();
         private readonly JALVIREX.SDK.Common.LocalizedResources _localizedResources;
@@ -92,6 +137,35 @@
 
         public static JALVIREX.Providers.Contracts.ILocalizedResources LocalizedResources =>
             Instance._localizedResources;
+
+        /// <summary>
+        /// The services that were fixed before the present configuration was set and so do not
+        /// follow it. Bypasses GetOrThrow, so it can be read in either mode, and it never builds
+        /// a service; one that has not been read yet is not outdated.
+        /// </summary>
+        public static OutdatedServiceKinds OutdatedServices
+        {
+            get
+            {
+                OutdatedServiceKinds outdatedServices = OutdatedServiceKinds.None;
+
+                if (_filePropertyUtilityFixed &&
+                    _filePropertyUtilityUsesServiceCollection != _useServiceCollectionTypes)
+                {
+                    outdatedServices |= OutdatedServiceKinds.FilePropertyUtility;
+                }
+
+                // Setting the same file again is harmless, and letter case does not tell
+                // Windows paths apart.
+                if (_appSettingsFixed &&
+                    !string.Equals(_appSettingsFixedPath, _appSettingsConfigurationFileFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    outdatedServices |= OutdatedServiceKinds.AppSettings;
+                }
+
+                return outdatedServices;
+            }
+        }
 
         /// <summary>
         /// Every instance-backed accessor funnels through here, so each one throws
@@ -126,12 +200,19 @@
         private static JALVIREX.Common.Contracts.IAppSettings CreateAppSettings()
         {
             JALVIREX.Common.Contracts.IAppSettings appSettings;
+            string configurationFileFullPath = _appSettingsConfigurationFileFullPath;
+
+            // Recorded before construction: the Lazy also caches an exception thrown below, and a
+            // path set after such a failure has no effect either.
+            _appSettingsFixedPath = configurationFileFullPath;
+            _appSettingsFixed = true;
+
             // With a path set through SetAppSettingsConfigurationFileFullPath, the first
             // AppSettings read builds file-based settings; without one it falls back to
             // ConfigurationManager-based settings.
-            if (_appSettingsConfigurationFileFullPath != null)
-            {
-                appSettings = new JALVIREX.Common.Utils.ConfigurationBasedAppSettings(_appSettingsConfigurationFileFullPath);
+            if (configurationFileFullPath != null)
+            {
+                appSettings = new JALVIREX.Common.Utils.ConfigurationBasedAppSettings(configurationFileFullPath);
             }
             else
             {
@@ -148,7 +229,8 @@
             string appSettingsConfigurationFileFullPath)
         {
             // Null is rejected so that null keeps its meaning of using app.config; a call made
-            // after AppSettings was first read does not change the value already created.
+            // after AppSettings was first read does not change the value already created, which
+            // OutdatedServices then reports if the path differs from the one used.
             _appSettingsConfigurationFileFullPath = appSettingsConfigurationFileFullPath ?? throw new ArgumentNullException(nameof(appSettingsConfigurationFileFullPath));
         }
 
@@ -167,12 +249,34 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, naming the services concerned, if any service was
+        /// fixed before the present configuration was set. Meant for a host to call once it has
+        /// finished configuring; the setters themselves accept a late call without complaint.
+        /// </summary>
+        public static void EnsureNoOutdatedServices()
+        {
+            OutdatedServiceKinds outdatedServices = OutdatedServices;
+
+            if (outdatedServices != OutdatedServiceKinds.None)
+            {
+                throw new InvalidOperationException("These services were fixed before the current configuration was set and do not follow it: " + outdatedServices);
+            }
+        }
+
         private static JALVIREX.Providers.Contracts.IFilePropertyUtility CreateFilePropertUtility()
         {
             JALVIREX.Providers.Contracts.IFilePropertyUtility filePropertyUtility;
+            bool useServiceCollectionTypes = _useServiceCollectionTypes;
+
+            // Recorded from the same local that decides the branch, so the record always matches
+            // the type that is built.
+            _filePropertyUtilityUsesServiceCollection = useServiceCollectionTypes;
+            _filePropertyUtilityFixed = true;
+
             // Logging below goes through Instance, which is allowed only because the flag is
             // already true on this branch.
-            if (_useServiceCollectionTypes)
+            if (useServiceCollectionTypes)
             {
                 filePropertyUtility = new JALVIREX.Providers.FilePropertyUtility(Logging);
             }
